The workbook test only samples what the tool writes. Of the farm level records, the JSON check looks at three fields of the second one and the XML check at a single field. For SValue, three values are read from the JSON, the XML is only known to exist, and one declaration is looked up in the class source. A mixed-up field or a damaged copy can pass unnoticed. We want every record and every SValue field verified in both formats, every SValue declaration verified, longer lists and a zero covered, and proof that the unread first worksheet leaves no output.

The test already does the expensive part: it builds a workbook, runs the tool once and has all the output in a temporary folder. What it does with that output is thin. In the farm level JSON it checks the count, then foodRate, rewardType and rewardNumber of the record at index 1. That record's facRate is not checked there, and nothing about the record at index 0 is checked at all.

The XML side is thinner still. The comment says the copy holds the same records, but the assertion only reads facRate at index 1 and expects 2. If the XML lost its reward lists, or the first record came out wrong, that line would still be satisfied. I want the comment to be backed by the check, so the same full comparison should run on both copies.

SValue has the same gap. The JSON is checked for initCoin, fullTruckRewardRatio and TruckOffline, while the XML file is only tested for existence. An empty object written to that file would pass. A concrete case is maxOfflineMin and minOfflineMin, which sit next to each other in the sheet and get 14 and 15. If the tool swapped them, the present assertions would stay green, because none of them reads either field. With every field compared, the swap fails at once on 14 against 15.

The natural shape is one helper per result type, called once with the object from JSON and once with the object from XML. The alternative is to repeat each assertion inline for both formats, which would roughly double the body of the test and invite the two lists to drift apart. The helpers also make it plain that both copies are held to the same contents.

For the expected SValue numbers I prefer literals to recomputing 10 + i in the helper. The formula fills the sheet; a check that reuses it would share any mistake in it, whereas a literal 20 for ADCoinRatio is an independent statement. Writing the fields out by name rather than looking them up through reflection also keeps the compiler involved, so a renamed field breaks the build instead of producing a null lookup. The cost is that a field added to the sheet needs a line in the helper, which seems fair.

The farm level sheet deserves one more record. The two existing ones have one and two reward items, so a third with three items shows that splitting on commas does not stop at a pair. I use 4, 0, "diamond,coin,diamond" and "7,0,30". The repeated diamond makes the order and the duplicates matter, and the zeros, both as a plain int and inside a list, are values that a careless emptiness check could lose. The expected count moves from 2 to 3 as a consequence, and the two original records keep their cells.

To follow that record through: today it is not in the sheet, so nothing says what a third row becomes. With it in place, the record at index 2 must come back with facRate 4, foodRate 0, rewardType of diamond, coin, diamond and rewardNumber of 7, 0, 30, from the JSON and again from the XML. The record at index 0 must likewise give 1, 1, a single coin and a single 100, none of which is asserted at present.

The generated SValue source is checked for one declaration only, the int[] offlineRewardRatio. Here the thing to compare is the type text from the sheet, so it makes sense to collect the expected declaration in the same loop that writes the TYPE and NAME cells. For index 2 that gives "public int initCoin;", and for index 6 "public int[] offlineRewardRatio;". I keep the literal offlineRewardRatio check beside the loop, so at least one declaration does not depend on how the strings are composed.

There is also a negative case worth pinning. The workbook's first worksheet is a description page that the tool is supposed to pass over, and no assertion says so. The outputs follow the sheet name, as FarmLevel_data and SValue_data show, so a tool that did read it would probably leave a JSON file or an XML file under that name. Asserting that neither exists fixes the rule cheaply.

I stay with a single run of the tool rather than adding a second test method with another workbook. All the new checks are about the same output, so splitting them would only repeat the setup. It also avoids leaning on how the tool behaves when it is run again in the same process, which would have to be checked separately.

One assumption remains to be confirmed when the test is run: that SValue can be read back through XmlDeserilize in the way AllFarmLevel already is. It is very probably so, since both files land in the same folder with the same _data suffix. I keep the existence check in front of that read, so a missing file still fails with a clear cause instead of surfacing as a deserialisation problem.

@@ -4,6 +4,7 @@
  * source in Assets/Scripts. The FarmLevel sheet becomes a list of records, and the SValue sheet
  * becomes one object.
  */
+using System.Collections.Generic;
 using System.IO;
 using OfficeOpenXml;
 using UnityEngine;
@@ -24,6 +25,8 @@
         {
             string dir = Directory.CreateTempSubdirectory("excel").FullName;
             string workbook = Path.Combine(dir, "Data.xlsx");
+            // One expected field declaration for each SValue row, collected while the sheet is filled.
+            var declarations = new List<string>();
             // The package is saved and disposed before Run, so the tool opens a finished file.
             using (var package = new ExcelPackage(new FileInfo(workbook)))
             {
@@ -38,6 +41,8 @@
                     { "facRate", "foodRate", "rewardType", "rewardNumber" },
                     { 1, 1, "coin", "100" },
                     { 2, 3, "coin,diamond", "200,5" },
+                    // More than two items, a repeated item and zeros must all survive.
+                    { 4, 0, "diamond,coin,diamond", "7,0,30" },
                 };
                 Fill(table, rows);
                 var values = package.Workbook.Worksheets.Add("SValue");
@@ -50,7 +55,9 @@
                     // are int set to 10 + i, so initCoin (i = 2) gets 12 and TruckOffline (i = 12)
                     // gets 22.
                     bool array = names[i].EndsWith("Ratio") && names[i] != "ADCoinRatio";
-                    values.Cells[4 + i, 1].Value = array ? "int[]" : "int";
+                    string type = array ? "int[]" : "int";
+                    declarations.Add("public " + type + " " + names[i] + ";");
+                    values.Cells[4 + i, 1].Value = type;
                     values.Cells[4 + i, 3].Value = names[i];
                     values.Cells[4 + i, 4].Value = array ? "1,2,3" : (10 + i).ToString();
                 }
@@ -60,26 +67,71 @@
             Host.ExcelTool.Run(dir, workbook);
 
             var farmLevels = JsonUtility.FromJson<AllFarmLevel>(File.ReadAllText(Path.Combine(dir, "Assets/Resources/TextAsset/FarmLevel.json")));
-            Assert.Equal(2, farmLevels.AllDatas.Count);
-            Assert.Equal(3, farmLevels.AllDatas[1].foodRate);
-            Assert.Equal(new[] { "coin", "diamond" }, farmLevels.AllDatas[1].rewardType);
-            Assert.Equal(new[] { 200, 5 }, farmLevels.AllDatas[1].rewardNumber);
+            AssertFarmLevels(farmLevels);
             // The XML copy is named after the sheet with _data appended and holds the same
             // records.
-            Assert.Equal(2, SerilizationTool.XmlDeserilize<AllFarmLevel>("FarmLevel_data", Path.Combine(dir, "Assets/Temp")).AllDatas[1].facRate);
+            AssertFarmLevels(SerilizationTool.XmlDeserilize<AllFarmLevel>("FarmLevel_data", Path.Combine(dir, "Assets/Temp")));
 
             var sValue = JsonUtility.FromJson<SValue>(File.ReadAllText(Path.Combine(dir, "Assets/Resources/TextAsset/SValue.json")));
-            Assert.Equal(12, sValue.initCoin);
-            Assert.Equal(new[] { 1, 2, 3 }, sValue.fullTruckRewardRatio);
-            Assert.Equal(22, sValue.TruckOffline);
+            AssertSValue(sValue);
             Assert.True(File.Exists(Path.Combine(dir, "Assets/Temp/SValue_data.xml")));
+            AssertSValue(SerilizationTool.XmlDeserilize<SValue>("SValue_data", Path.Combine(dir, "Assets/Temp")));
 
             string classes = File.ReadAllText(Path.Combine(dir, "Assets/Scripts/AllDataStruct.cs"));
             // The generated class keeps the field order of row 3 and uses \n line ends and tab
             // indents, so the expected text must match them exactly.
             Assert.Contains("public class FarmLevel\n{\n\tpublic int facRate;\n\tpublic int foodRate;\n\tpublic string[] rewardType;\n\tpublic int[] rewardNumber;", classes);
             Assert.Contains("public List<FarmLevel> AllDatas = new List<FarmLevel>();", classes);
-            Assert.Contains("public int[] offlineRewardRatio;", File.ReadAllText(Path.Combine(dir, "Assets/Scripts/SValue.cs")));
+            string sValueClass = File.ReadAllText(Path.Combine(dir, "Assets/Scripts/SValue.cs"));
+            Assert.Contains("public int[] offlineRewardRatio;", sValueClass);
+            foreach (string declaration in declarations)
+            {
+                Assert.Contains(declaration, sValueClass);
+            }
+
+            // The first worksheet is not read, so nothing is written under its name.
+            Assert.False(File.Exists(Path.Combine(dir, "Assets/Resources/TextAsset/说明.json")));
+            Assert.False(File.Exists(Path.Combine(dir, "Assets/Temp/说明_data.xml")));
+        }
+
+        /// <summary>
+        /// Checks every field of every FarmLevel record, in sheet order.
+        /// </summary>
+        private static void AssertFarmLevels(AllFarmLevel farmLevels)
+        {
+            int[] facRates = { 1, 2, 4 };
+            int[] foodRates = { 1, 3, 0 };
+            string[][] rewardTypes = { new[] { "coin" }, new[] { "coin", "diamond" }, new[] { "diamond", "coin", "diamond" } };
+            int[][] rewardNumbers = { new[] { 100 }, new[] { 200, 5 }, new[] { 7, 0, 30 } };
+            Assert.Equal(3, farmLevels.AllDatas.Count);
+            for (int i = 0; i < facRates.Length; i++)
+            {
+                Assert.Equal(facRates[i], farmLevels.AllDatas[i].facRate);
+                Assert.Equal(foodRates[i], farmLevels.AllDatas[i].foodRate);
+                Assert.Equal(rewardTypes[i], farmLevels.AllDatas[i].rewardType);
+                Assert.Equal(rewardNumbers[i], farmLevels.AllDatas[i].rewardNumber);
+            }
+        }
+
+        /// <summary>
+        /// Checks every field the SValue sheet sets. The numbers are written out rather than
+        /// computed, so that they do not depend on the loop that fills the sheet.
+        /// </summary>
+        private static void AssertSValue(SValue sValue)
+        {
+            Assert.Equal(10, sValue.productStackLimit);
+            Assert.Equal(11, sValue.adTimeInterval);
+            Assert.Equal(12, sValue.initCoin);
+            Assert.Equal(13, sValue.initDiamond);
+            Assert.Equal(14, sValue.maxOfflineMin);
+            Assert.Equal(15, sValue.minOfflineMin);
+            Assert.Equal(new[] { 1, 2, 3 }, sValue.offlineRewardRatio);
+            Assert.Equal(new[] { 1, 2, 3 }, sValue.fullTruckRewardRatio);
+            Assert.Equal(18, sValue.AdCoolDown);
+            Assert.Equal(19, sValue.AdDiaGet);
+            Assert.Equal(20, sValue.ADCoinRatio);
+            Assert.Equal(21, sValue.BoostSecPerDiamond);
+            Assert.Equal(22, sValue.TruckOffline);
         }
 
         /// <summary>
